Every account call that bypasses the Player API, namely the federation email update and the three country code operations, repeats the same request-sender call with the same trailing `true` argument and the same callback-forwarding lambda. Those eight copies can drift apart. Please route all of them through a single sending path, so the flag and the forwarding are decided once and behaviour stays exactly as it is today.

Four operations in this class build a SignedRequest themselves and send it without going through a Backend.NewFunctions.Player method: UpdateFederationEmail, GetMyCountryCode, GetCountryCodeByIndate and UpdateCountryCode. Each has a blocking form and a callback form. The blocking form calls `Backend.GetRequestSender().SendRequest<BackendReturnObject>(request, true)`. The callback form calls `SendRequestAsync<BackendReturnObject>(request, (afterCallback) => callback(afterCallback), true)`. The only thing that differs between the eight call sites is which private builder produces the request. The federation comment even points out that every direct send passes true as the last argument, so right now that rule is kept by hand in eight places.

I want two private helpers and nothing more. One takes a SignedRequest and returns the BackendReturnObject from SendRequest. The other takes a SignedRequest and a Backend.BackendCallback, forwards to SendRequestAsync, and wraps the callback the same way. Both pass `true`. Each public method then just hands its builder's result to a helper.

I am not merging the builders and senders into one generic method that takes a builder delegate. The builders already share nothing beyond RequestFactory, EndpointRegistry and, in two of them, Param, and the split between building and sending is intentional, as the federation builder's comment says. Centralising the send side removes the duplication and leaves that split alone.

Behaviour stays the same. The helpers make exactly the calls the public methods make now, in the same order. Each public call still builds a fresh SignedRequest before sending. Take GetMyCountryCode(). Today it evaluates _GetMyCountryCode() and sends it with SendRequest(..., true). Afterwards it evaluates _GetMyCountryCode() and passes the result to the helper, which issues SendRequest(..., true). Now take UpdateCountryCode(code) with a code missing from CountryCodeNames.Alpha2Codes. The builder still catches the exception and returns the 400 "BadRequestException" error request. Today that request goes straight to SendRequest. Afterwards it reaches the same SendRequest through the helper, so the caller still sees the error in the returned BackendReturnObject, or through the callback in the async form.

The callback is still not checked for null. A null delegate still throws only when the lambda runs, because the wrapping lambda just moves into the helper. Public signatures do not change, so external callers need nothing. I have to fix the federation comment that says the method itself passes true to the request sender, since that now happens in the helper. The header's description of SendRequest for blocking and SendRequestAsync for callbacks is still accurate. A test should pin down that each of the four operations, in both forms, reaches the request sender with the same request and the flag `true`, including the error-request path of UpdateCountryCode.

@@ -352,16 +352,28 @@
         {
             // Goes through galrirex request queue directly rather than a Player method, so the
             // request is built here and passed as a SignedRequest.
-            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(this._UpdateFederationEmail(federationToken, type), true);
+            return this.SendSigned(this._UpdateFederationEmail(federationToken, type));
         }
 
         public void UpdateFederationEmail(string federationToken, FederationType type, Backend.BackendCallback callback)
         {
             // Each call builds a fresh SignedRequest. Like the other direct sends in this class,
-            // it passes true as the last argument to the request sender.
-            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(this._UpdateFederationEmail(federationToken, type), (afterCallback) => callback(afterCallback), true);
+            // it goes through SendSigned, which passes true as the last argument to the request sender.
+            this.SendSigned(this._UpdateFederationEmail(federationToken, type), callback);
         }
         #endregion
+
+        // Every request built in this class is sent through these two methods, so the trailing
+        // true given to the request sender and the callback forwarding are decided in one place.
+        private BackendReturnObject SendSigned(SignedRequest request)
+        {
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(request, true);
+        }
+
+        private void SendSigned(SignedRequest request, Backend.BackendCallback callback)
+        {
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(request, (afterCallback) => callback(afterCallback), true);
+        }
 
         #region 이메일 관련
         // 이메일 주소 수정
@@ -487,12 +499,12 @@
 
         public BackendReturnObject GetMyCountryCode()
         {
-            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(this._GetMyCountryCode(), true);
+            return this.SendSigned(this._GetMyCountryCode());
         }
 
         public void GetMyCountryCode(Backend.BackendCallback callback)
         {
-            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(this._GetMyCountryCode(), (afterCallback) => callback(afterCallback), true);
+            this.SendSigned(this._GetMyCountryCode(), callback);
         }
 
         // 해당 유저의 국가코드
@@ -507,12 +519,12 @@
         {
             // The public parameter is named inDate and the private builder's parameter is indate;
             // both carry the same value unchanged.
-            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(this._GetCountryCodeByIndate(inDate), true);
+            return this.SendSigned(this._GetCountryCodeByIndate(inDate));
         }
 
         public void GetCountryCodeByIndate(string inDate, Backend.BackendCallback callback)
         {
-            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(this._GetCountryCodeByIndate(inDate), (afterCallback) => callback(afterCallback), true);
+            this.SendSigned(this._GetCountryCodeByIndate(inDate), callback);
         }
 
         // 유저의 국가코드 수정
@@ -543,14 +555,14 @@
         {
             // Whether the builder returned a normal or an error request, it is sent the same way,
             // so callers handle both through the returned BackendReturnObject.
-            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(this._UpdateCountryCode(code), true);
+            return this.SendSigned(this._UpdateCountryCode(code));
         }
 
         public void UpdateCountryCode(BackEnd.GlobalSupport.CountryCode code, Backend.BackendCallback callback)
         {
             // The callback form uses the same builder, so an unmapped code is reported through the
             // callback rather than thrown from this method.
-            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(this._UpdateCountryCode(code), (afterCallback) => callback(afterCallback), true);
+            this.SendSigned(this._UpdateCountryCode(code), callback);
         }
         #endregion
     }
